Large backups spend much of their time on per-file overhead rather than on disk reads and copies. The folder scan reads each subfolder's whole tree into memory before filtering it, so a stop is not seen until that finishes. Every scanned file is matched against a plain list, and every copied file searches up to six extension lists to find its category. With sorting on, the folder is re-created for each file. A progress event is queued to the UI for every file. The aim is the same results with much less per-file work.

The worker has two hot loops: the scan, which runs once for every file under the profile and optionally every fixed drive, and the copy loop, which runs once for every matched file. On a full-drive scan the first can reach hundreds of thousands of files and the second tens of thousands. Work that repeats in those loops is what I want to reduce.

In the scan, each subfolder is listed with Directory.GetFiles and a Where filter. The comment says the query runs lazily as the loop reads it, but GetFiles returns a finished array. Only the Where is lazy. So a subfolder such as the profile's AppData, or a large folder on another drive, is walked completely and held as an array of every path before the first match is looked at. A stop pressed during that walk is not seen until it ends, because the CancellationPending checks sit inside the foreach that reads the filtered results. Directory.EnumerateFiles takes the same EnumerationOptions and returns the paths as they are found, so memory stays flat and the per-file cancellation check runs while the listing is still going. That also makes the existing comment true, and I reword it to say so.

The exception handling around the listing keeps its shape. The try block already encloses both the call and the foreach, so an UnauthorizedAccessException raised during enumeration is still caught and the subfolder is skipped with continue. IgnoreInaccessible is set, so access errors in nested folders are already skipped by the enumerator. Probably the only access error left is on the subfolder itself, and that fails before any file is returned, so nothing half-listed gets added. Other exceptions still escape to e.Error as before. The same change applies to the drives loop, whose filter lines are the same apart from indentation.

The filter is filterExtensions.Contains(Path.GetExtension(s).ToLower()) on a List<string>. That is a linear search over every extension of every checked category, for every file on disk. I change the field to a HashSet<string> with the default comparer, which is ordinal, the same equality List.Contains uses. The lower-casing stays, so the rule in the comment still holds: photo.JPG becomes .jpg and matches an entry .jpg, and an upper-case entry still matches nothing. I leave GetFilterData and ProcessExtensionsToList as they are. Add on a set ignores duplicates, which cannot change what Contains answers. Clear in the reset works the same way. The field is private and only this class touches it, so the type change is safe.

I considered a case-insensitive comparer so the ToLower call could go. It would change which entries match: any upper-case entry in the extension arrays would start matching. The comment describes today's rule on purpose, so I keep the rule and only speed up the lookup.

In the copy loop, GetTypeForFolderSort lower-cases the extension once for each Contains and checks six string arrays in a fixed order. A file whose extension is in the compressed list lower-cases six times and reads through every other array first. The arrays come from the FileExtensions instance made once in the constructor and, probably, never change afterwards. So I build a Dictionary<string, string> once, from extension entry to folder name. I walk the arrays in the old order (images, audio, videos, documents, executables, compressed) and use TryAdd. An extension that appears in two lists then keeps the first category, exactly as the first-match if-chain did. The lookup uses the default ordinal comparer and a single ToLower of the extension, and a miss still returns an empty string.

For x.jpg with .jpg in the image list, the old method allocates one lower-cased string and scans one array to return Photos. The new one does one ToLower and one hash lookup and returns Photos. For x.zip with .zip only in the compressed list, the old method lower-cases six times and scans all six arrays. The new one still does one ToLower and one lookup and returns Compressed. The folder names are the same literals CreateFolders uses, so unsorted copies still land in folders that exist.

With sorting on, the copy method calls Directory.Exists on the full target file path and then CreateDirectory on the extension folder. The check tests whether a directory exists at the file's own path, which is normally never true, so CreateDirectory runs for every copied file. That makes two file-system calls per file that do nothing after the first file of each type. I keep a HashSet<string> of the sort folders already created in this job. CreateDirectory now runs only when Add reports a new folder. If CreateDirectory throws, it still sits outside the try, so it still ends the job through e.Error as today. The folder string is built once and reused for the target path, so the path itself does not change: job folder, category, upper-case extension, file name. The set is cleared in ResetVariablesAndViewsToDefault with the other collections. Each job has a new timestamped folder anyway, so a stale entry from an earlier job could only matter if the reset were skipped.

One edge case: if someone deletes an extension folder while the job runs, later copies into it now fail instead of having the folder silently re-created. File.Copy sits inside the try, so those files are counted in filesNotCopied and written to the failure log rather than stopping the job. I accept that for the saving.

The last cost is ReportProgress, which queues ProgressChanged onto the UI thread after every single file. That handler sets the bar value, the percentage text and the Files Found text. With 200 files the loop makes 201 reports, but only 101 different percentages exist: the first report gives 1*100/200 = 0, and after file n the value is n*100/200. I keep the first report before any copy, because the handler uses it to hide the spinner at the end of the scan. After that I send a report only when the integer percentage differs from the last one sent. For 200 files that gives the initial 0, then one report at each even n, 100 in the loop, so 101 in all instead of 201. For 10,000 files it is at most 101 instead of 10,001.

The values the user sees are unchanged. Every distinct percentage still appears in the same order. The count in statusTB never changes after the scan. 100 is always shown at the end, because n*100/N reaches 100 only at n = N, so the last report differs from the one before it unless that one was already 100. With a single file the initial report is already 100, and the loop's repeat of 100 is simply skipped. With no files found nothing is reported, as before.

Things I leave alone: the exclusion by backupSaveLocation, the pathsFound de-duplication, the string builders and their clearing, the name-clash counter, the order in which files are copied and the messages shown. None of them changes, and none is a per-file cost worth the risk.

A test should check several things. A category lookup with an extension in two lists returns the earlier list's folder. An unknown extension gives an empty string. Mixed-case file names like a.JPG still pass the filter while an upper-case filter entry matches nothing. Sorted copies of many files of one type create the extension folder once and land at the same paths as before. A run over N files reports a strictly increasing run of percentages that ends at 100. It is also worth checking by hand that a stop pressed while a very large folder is being listed now takes effect promptly.

@@ -61,9 +61,19 @@
         private List<string> mediaFilesFoundWithErrors;
         /// <summary>
         /// Extensions of the checked categories, built by GetFilterData when each job starts and
-        /// emptied by the reset.
-        /// </summary>
-        private List<string> filterExtensions;
+        /// emptied by the reset. It is a set because every scanned file is checked against it.
+        /// </summary>
+        private HashSet<string> filterExtensions;
+        /// <summary>
+        /// Maps each extension entry to its category folder name. It is built once from
+        /// fileExtensions, so each copied file needs one lookup instead of up to six array searches.
+        /// </summary>
+        private Dictionary<string, string> extensionCategories;
+        /// <summary>
+        /// Category and extension folders already created in the current job folder, so each one
+        /// is created once rather than once per copied file. Emptied by the reset.
+        /// </summary>
+        private HashSet<string> createdSortFolders;
 
         // Strings
         private string backupSaveLocation = "";
@@ -100,7 +110,11 @@
             stringBuilderType = new StringBuilder();
             mediaFilesFound = new List<string>();
             mediaFilesFoundWithErrors = new List<string>();
-            filterExtensions = new List<string>();
+            filterExtensions = new HashSet<string>();
+            createdSortFolders = new HashSet<string>();
+            extensionCategories = new Dictionary<string, string>();
+            // The extension arrays do not change between jobs, so the category lookup is built once.
+            BuildExtensionCategories();
         }
 
         #endregion
@@ -210,10 +224,12 @@
 
                 try
                 {
-                    // The query runs lazily as the loop below reads it. File extensions are
-                    // lower-cased before matching, so only lower-case filter entries can match;
-                    // for example, photo.JPG matches an entry .jpg.
-                    var filteredFiles = Directory.GetFiles(item, "*.*", enumerationOptions)
+                    // Files are streamed from disk as the loop below reads them, so matches are
+                    // handled, and a stop is seen, while the subfolder is still being listed rather
+                    // than after its whole tree has been read into an array. File extensions are
+                    // lower-cased before matching against the set, so only lower-case filter
+                    // entries can match; for example, photo.JPG matches an entry .jpg.
+                    var filteredFiles = Directory.EnumerateFiles(item, "*.*", enumerationOptions)
                      .Where(s => filterExtensions.Contains(Path.GetExtension(s).ToLower()));
 
                     foreach (var file in filteredFiles)
@@ -264,7 +280,7 @@
 
                         try
                         {
-                            var filteredFiles = Directory.GetFiles(item, "*.*", enumerationOptions)
+                            var filteredFiles = Directory.EnumerateFiles(item, "*.*", enumerationOptions)
                               .Where(s => filterExtensions.Contains(Path.GetExtension(s).ToLower()));
 
                             foreach (var file in filteredFiles)
@@ -294,6 +310,7 @@
             GetFoldersReady();
 
             var currentFileNumber = 1;
+            var lastReportedPercent = -1;
             // Percent is count done times 100 over total, e.g. 3 of 12 files gives 25. With no
             // files found nothing is reported and the job ends normally.
             if (mediaFilesFound.Count > 0)
@@ -301,7 +318,8 @@
                 // The first report, made before any copy, already shows one file's share. For
                 // example, with 200 files 1*100/200 gives 0 by integer division, and the report
                 // after the last file gives 100.
-                backgroundWorker.ReportProgress(currentFileNumber * 100 / mediaFilesFound.Count);
+                lastReportedPercent = currentFileNumber * 100 / mediaFilesFound.Count;
+                backgroundWorker.ReportProgress(lastReportedPercent);
             }
             foreach (var item in mediaFilesFound)
             {
@@ -313,7 +331,15 @@
 
                 // A failed copy is recorded inside the method and does not stop the loop.
                 CopyFilesToFinalLocations(item);
-                backgroundWorker.ReportProgress(currentFileNumber * 100 / mediaFilesFound.Count);
+                var currentPercent = currentFileNumber * 100 / mediaFilesFound.Count;
+                // Every report is queued to the UI thread, so one is sent only when the percentage
+                // moves; with 10,000 files that is at most 101 reports in all instead of 10,001.
+                // The last file always gives 100, so the bar still ends full.
+                if (currentPercent != lastReportedPercent)
+                {
+                    lastReportedPercent = currentPercent;
+                    backgroundWorker.ReportProgress(currentPercent);
+                }
                 currentFileNumber++;
             }
         }
@@ -413,12 +439,13 @@
             if (isSortByTypeChecked)
             {
                 // With sorting, the target is the job folder, then Photos, then JPG, then x.jpg.
-                // The extension folder is created here, and CreateDirectory does nothing if it
-                // already exists.
-                path = backupSaveLocation + $@"\{stringBuilderMedia}\{stringBuilderType}\{Path.GetFileName(item)}";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(backupSaveLocation + $@"\{stringBuilderMedia}\{stringBuilderType}");
+                // The extension folder is created the first time this job needs it; later files of
+                // the same type skip the file-system call.
+                var sortFolder = backupSaveLocation + $@"\{stringBuilderMedia}\{stringBuilderType}";
+                path = sortFolder + $@"\{Path.GetFileName(item)}";
+                if (createdSortFolders.Add(sortFolder))
+                {
+                    Directory.CreateDirectory(sortFolder);
                 }
             }
             else
@@ -502,36 +529,43 @@
         /// </summary>
         private string GetTypeForFolderSort(string item)
         {
-            // The lists are checked in a fixed order, so an extension found in more than one list
-            // goes to the first match; an extension found in none gives an empty folder name.
-            var fileToType = Path.GetExtension(item);
-
-            if (fileExtensions.images.Contains(fileToType.ToLower()))
-            {
-                return "Photos";
-            }
-            if (fileExtensions.audio.Contains(fileToType.ToLower()))
-            {
-                return "Music";
-            }
-            if (fileExtensions.videos.Contains(fileToType.ToLower()))
-            {
-                return "Videos";
-            }
-            if (fileExtensions.documents.Contains(fileToType.ToLower()))
-            {
-                return "Documents";
-            }
-            if (fileExtensions.executables.Contains(fileToType.ToLower()))
-            {
-                return "Executables";
-            }
-            if (fileExtensions.compressed.Contains(fileToType.ToLower()))
-            {
-                return "Compressed";
+            // The lookup was filled from the lists in a fixed order, so an extension found in more
+            // than one list goes to the first match; an extension found in none gives an empty
+            // folder name.
+            var fileToType = Path.GetExtension(item).ToLower();
+
+            if (extensionCategories.TryGetValue(fileToType, out var category))
+            {
+                return category;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Builds the extension to category lookup used for folder sorting.
+        /// </summary>
+        private void BuildExtensionCategories()
+        {
+            // Same order the lists were always checked in, so the first list still wins.
+            AddExtensionsToCategory(fileExtensions.images, "Photos");
+            AddExtensionsToCategory(fileExtensions.audio, "Music");
+            AddExtensionsToCategory(fileExtensions.videos, "Videos");
+            AddExtensionsToCategory(fileExtensions.documents, "Documents");
+            AddExtensionsToCategory(fileExtensions.executables, "Executables");
+            AddExtensionsToCategory(fileExtensions.compressed, "Compressed");
+        }
+
+        /// <summary>
+        /// Adds one list of extensions to the category lookup.
+        /// </summary>
+        private void AddExtensionsToCategory(string[] extensions, string category)
+        {
+            foreach (var item in extensions)
+            {
+                // TryAdd keeps an earlier list's category when an extension repeats.
+                extensionCategories.TryAdd(item, category);
+            }
         }
 
         /// <summary>
@@ -674,6 +708,7 @@
             mediaFilesFound.Clear();
             filterExtensions.Clear();
             mediaFilesFoundWithErrors.Clear();
+            createdSortFolders.Clear();
             currentProgressBar.Value = 1;
             percentageTB.Text = string.Empty;
             backupSaveLocation = string.Empty;
